The settings tests only check one direction of the round trip: options are switched on in one session and seen on at the next start. If an option that was on and is then switched off were still saved as on, no test would catch it. Shift+Delete is only tried on the stratum converter options, and only with an entry selected. The out-of-range case uses a single pool index and a single voltage above the range, so the first index past the list and a voltage below the range are never tried. These gaps should be covered.

The round-trip test switches vAvalonProtocolOnly, vUseGlobalStatistics, cNoConnectTimeout, vBitfury and vAutoReset on and turns vUseQueueBuffer off, all in one session. After the restart it compares the six CheckBox states against a fixed array. That proves the on value of five switches survives a close and a start. It says nothing about the off value. A save routine that wrote only set options, or a load routine that only ever set Checked to true, would pass every test in the class. An option turned off would then come back on at the next start. That is exactly the sort of surprise a settings file should not cause.

To pin that down I want three sessions rather than two. The first session switches the options on. The second opens with FormHost(null), which keeps the file the first close wrote, and switches them off again. The third reads them back. Only the third session shows whether off overwrote on. Two sessions are not enough, because the starting state after FormHost() comes from FormHost.Settings, and I do not know its switch values. A session that went straight from that file to off might be testing nothing. With the intermediate session the test no longer depends on the defaults: whatever the file held, it held on before the middle session turned the switches off. vUseQueueBuffer runs the other way, from off to on, so both directions are covered for at least one option.

Asserting many CheckBox and NumericUpDown values is already done inline with a Select over an array of names. Repeating that expression in a new test would double the noise, so I pull it into two small helpers, Checks and Values. Both take the host and a params list of names. The existing assertions in the round-trip test switch to them without any change in what they compare: the same six names in the same order against the same array of booleans, and the same three decimals. No check is loosened. The switch names shared by the new test go into one static array, so the on session, the off session and the assertion cannot drift apart.

Shift+Delete is the second gap. The ShiftDelete helper calls the protected OnKeyDown through reflection. The round-trip test uses it once, on vStratumConverterOptions, with index 0 selected. The helper's comment promises that the removed entry does not come back after the restart, and the pool list is the more important place for that promise. The round-trip test already shows that vPool's items are saved, because a typed pool comes back as a second item. So I add a case that adds a second pool, selects index 0, deletes it and reselects index 0. After the restart only the added pool should remain, and it should be selected at index 0.

The other side of Shift+Delete is pressing it with nothing selected. If the handler removes the item at SelectedIndex without checking, it calls RemoveAt(-1). That throws, and the reflection call surfaces it as a TargetInvocationException. If instead it falls back to some other item, the wrong entry is lost. The test records the options list before the key press, sets SelectedIndex to -1, presses Shift+Delete and asserts that the list is unchanged, both at once and after the restart. I set SelectedIndex back to 0 before the form closes, as the round-trip test does, so the save runs with a selected entry and only the items are being compared.

Index 0 is safe after the key press. The round-trip test adds one option, deletes index 0 and is left with just the added one, so the options list from FormHost.Settings holds exactly one entry. The list is therefore never empty when the test starts.

The out-of-range test is the third gap. Today it rewrites "[PoolIndex]\n0" to "[PoolIndex]\n5" and the voltage line "False\n1.2\n450" to "False\n5\n450". It then expects an empty pool text with SelectedIndex -1, the control's 1.4 kept, and the clock of 450 still read. Index 5 is far past a single saved pool, so it would also pass a loader that compares the index with less-or-equal against Items.Count. The revealing value is 1, the first index past a one-item list. A bound check off by one lets 1 through, and assigning SelectedIndex = 1 to a one-item ComboBox throws. Likewise, a voltage of 5 only shows that values above the maximum are rejected. A loader that checked only the maximum would happily apply -1, or clamp it, or throw from the NumericUpDown setter.

I turn the Fact into a Theory with the pool index and the voltage as string parameters. The original pair ("5", "5") stays as one InlineData, so the existing case runs unchanged. I add ("1", "5") for the boundary index and ("5", "-1") for a voltage below any sensible minimum. A negative voltage cannot fall inside the control's range, while a small positive value might. The expectations stay as they are for every row: empty pool text, SelectedIndex -1, 1.4 kept and 450 read. The comments that speak of index 5 and voltage 5 become false once the values are parameters, so they have to say "the saved index" and "the saved voltage" instead.

There is a quiet weakness in the string substitution itself. If FormHost.Settings ever stopped containing "[PoolIndex]\n0" or "False\n1.2\n450" exactly, Replace would return the text untouched. The test would then check the in-range defaults and fail with a confusing message, or, for the pool, pass for the wrong reason. Two Assert.Contains calls on FormHost.Settings before the replacement make that failure point at the real cause. They only add checks and loosen nothing.

For the boundary row, the ini becomes "[PoolIndex]\n1" with "False\n5\n450". At present nothing tests that index. With the new row, a correct loader leaves vPool's Text empty and SelectedIndex at -1. A loader using less-or-equal throws while the form is built inside FormHost. For the row ("5", "-1"), the voltage line reads "False\n-1\n450". A loader checking both bounds leaves vVoltageSet at 1.4 and still reads 450 into vHashClockAsic. One checking only the maximum applies -1 or throws.

For the switch-off case, the expected array is false for the five shared names and true for vUseQueueBuffer, in the order of the names passed to Checks. Under a save that writes only on values, the third session would see true for the five switches. The new test fails there, while the existing round-trip test keeps passing. The new cases call nothing beyond what the file already uses: FormHost, Get, the two local helpers, ShiftDelete and xUnit's Theory and InlineData. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

@@ -14,6 +14,13 @@
     public class SettingsTests
     {
         static string[] Tabs(FormHost host) => host.Get<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+
+        static bool[] Checks(FormHost host, params string[] names) => names.Select(n => host.Get<CheckBox>(n).Checked).ToArray();
+
+        static decimal[] Values(FormHost host, params string[] names) => names.Select(n => host.Get<NumericUpDown>(n).Value).ToArray();
+
+        // Switches that the round trip in both directions turns on in one session and off in the next.
+        static readonly string[] Switches = { "vAvalonProtocolOnly", "vUseGlobalStatistics", "cNoConnectTimeout", "vBitfury", "vAutoReset" };
 
         [Fact]
         public void StartShowsMinerAndDebugTabsAndTheServiceTabsWithConfiguration()
@@ -79,7 +86,7 @@
             {
                 Assert.Equal(new[] { 40, 30, 950, 700 }, new[] { host.Form.Left, host.Form.Top, host.Form.Width, host.Form.Height });
                 Assert.Equal(new[] { false, true, true, false, true, true },
-                    new[] { "vAutoStartStratum", "vAvalonProtocolOnly", "vUseGlobalStatistics", "vUseQueueBuffer", "cNoConnectTimeout", "cNoConnectAtStartup" }.Select(n => host.Get<CheckBox>(n).Checked).ToArray());
+                    Checks(host, "vAutoStartStratum", "vAvalonProtocolOnly", "vUseGlobalStatistics", "vUseQueueBuffer", "cNoConnectTimeout", "cNoConnectAtStartup"));
                 var pool = host.Get<ComboBox>("vPool");
                 // The typed pool is added as a second item after the one from the file, and it is
                 // selected.
@@ -88,21 +95,84 @@
                 Assert.Equal("worker2", host.Get<ComboBox>("vUserName").Text);
                 Assert.Equal(new object[] { "-o second -p 3334" }, host.Get<ComboBox>("vStratumConverterOptions").Items.Cast<object>().ToArray());
                 Assert.True(host.Get<CheckBox>("vBitfury").Checked);
-                Assert.Equal(new[] { 0.9m, 300m, 7m }, new[] { "vVoltageSet", "vHashClockAsic", "vAutoResetTimeout" }.Select(n => host.Get<NumericUpDown>(n).Value).ToArray());
+                Assert.Equal(new[] { 0.9m, 300m, 7m }, Values(host, "vVoltageSet", "vHashClockAsic", "vAutoResetTimeout"));
                 Assert.True(host.Get<CheckBox>("vAutoReset").Checked);
             }
         }
 
         [Fact]
-        public void SavedIndexPastTheListClearsItsTextAndAVoltageOutOfRangeIsNotApplied()
+        public void SettingsSwitchedOffInALaterSessionStayOff()
         {
-            // PoolIndex 5 points past the one saved pool, and the voltage is changed to 5.
-            string ini = FormHost.Settings.Replace("[PoolIndex]\n0", "[PoolIndex]\n5").Replace("False\n1.2\n450", "False\n5\n450");
+            // The middle session starts from what the first one saved, so the last start shows
+            // whether switching off overwrote the saved on value.
+            using (var host = new FormHost())
+            {
+                foreach (var name in Switches)
+                    host.Get<CheckBox>(name).Checked = true;
+                host.Get<CheckBox>("vUseQueueBuffer").Checked = false;
+            }
+            using (var host = new FormHost(null))
+            {
+                foreach (var name in Switches)
+                    host.Get<CheckBox>(name).Checked = false;
+                host.Get<CheckBox>("vUseQueueBuffer").Checked = true;
+            }
+            using (var host = new FormHost(null))
+                Assert.Equal(new[] { false, false, false, false, false, true }, Checks(host, Switches.Concat(new[] { "vUseQueueBuffer" }).ToArray()));
+        }
+
+        [Fact]
+        public void ShiftDeleteOnThePoolListRemovesThePoolForGood()
+        {
+            using (var host = new FormHost())
+            {
+                var pool = host.Get<ComboBox>("vPool");
+                pool.Items.Add("http://localhost:8334");
+                pool.SelectedIndex = 0;
+                ShiftDelete(pool);
+                pool.SelectedIndex = 0;
+            }
+            using (var host = new FormHost(null))
+            {
+                var pool = host.Get<ComboBox>("vPool");
+                Assert.Equal(new object[] { "http://localhost:8334" }, pool.Items.Cast<object>().ToArray());
+                Assert.Equal(0, pool.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ShiftDeleteWithNothingSelectedKeepsTheList()
+        {
+            object[] before;
+            using (var host = new FormHost())
+            {
+                var options = host.Get<ComboBox>("vStratumConverterOptions");
+                before = options.Items.Cast<object>().ToArray();
+                options.SelectedIndex = -1;
+                ShiftDelete(options);
+                Assert.Equal(before, options.Items.Cast<object>().ToArray());
+                options.SelectedIndex = 0;
+            }
+            using (var host = new FormHost(null))
+                Assert.Equal(before, host.Get<ComboBox>("vStratumConverterOptions").Items.Cast<object>().ToArray());
+        }
+
+        [Theory]
+        [InlineData("5", "5")]
+        [InlineData("1", "5")]
+        [InlineData("5", "-1")]
+        public void SavedIndexPastTheListClearsItsTextAndAVoltageOutOfRangeIsNotApplied(string poolIndex, string voltage)
+        {
+            // The saved PoolIndex points past the one saved pool (1 is the first index past it),
+            // and the voltage is changed to one above or below the range.
+            Assert.Contains("[PoolIndex]\n0", FormHost.Settings);
+            Assert.Contains("False\n1.2\n450", FormHost.Settings);
+            string ini = FormHost.Settings.Replace("[PoolIndex]\n0", "[PoolIndex]\n" + poolIndex).Replace("False\n1.2\n450", "False\n" + voltage + "\n450");
             using (var host = new FormHost(ini))
             {
                 Assert.Equal("", host.Get<ComboBox>("vPool").Text);
                 Assert.Equal(-1, host.Get<ComboBox>("vPool").SelectedIndex);
-                // The voltage of 5 is not applied, and the control keeps 1.4, while the clock of
+                // The saved voltage is not applied, and the control keeps 1.4, while the clock of
                 // 450 on the next line is still read.
                 Assert.Equal(1.4m, host.Get<NumericUpDown>("vVoltageSet").Value);
                 Assert.Equal(450m, host.Get<NumericUpDown>("vHashClockAsic").Value);
